The watcher tests check only the happy paths. One search finds the reader's port, and one event run sees the lock arrive and then leave. Nothing checks that a search comes back empty when no line matches DeviceId. Nothing checks that a device DeviceId does not match stays silent while watching. Nothing checks that events stop once StopWatch has returned. The event wiring is also written out by hand, so each new event test would repeat it. These three cases need tests, and the existing checks must stay as they are.

The file drives ReaderDetector.Watcher through a device table named by the PNP_ENTITIES variable. Two facts cover everything it exercises today. SearchDevice returns "COM3" for a table whose matching reader line is third. With DeviceId set to the lock's prefix, StartWatch raises an arrival and then a removal, each carrying "COM4". Both tests work only with a device that matches, so the filtering and the stopping of the watcher go untested.

The filtering matters most for a search. The first test shows a non-matching line being skipped on the way to a match, but never a table with no match at all. If DeviceId is set to the reader's prefix and the table holds only the mouse and the lock, the right answer is null on the very first call. That is a different case from the second call in the existing test, which returns null for a reason the test leaves open. Against the present lines nothing pins this case, so I add a short fact that writes the mouse and lock lines and asserts that SearchDevice returns null.

The same gap exists while watching. The event test adds only the line DeviceId matches, so a watcher that raised arrival for every new USB line would still pass. The reader is a good decoy. It shares the lock's vendor part, VID_0483, but has PID_5750 where DeviceId asks for PID_5740. Today writing the reader's line during a watch is simply never tried. Under the new test it must produce no arrival within a quiet period. After that, the lock's line joins it, and the arrival must still come with "COM4" rather than "COM3", with no removal. This also checks that the port comes from the matching line and not from whichever line changed.

The third gap is StopWatch. The existing test calls it only in a finally block, to clean up before Dispose restores the variable and deletes the table, and never checks that it does anything. A watcher that kept polling after StopWatch would leak across tests in this collection, because the next test repoints PNP_ENTITIES at another file. The new test starts and stops the watcher at once, writes the lock line, and asserts that no arrival is signalled and the recorded port stays null.

Two of these checks are negative: nothing may happen. They need a wait long enough for the watcher to have polled. The existing comment says each watcher polls on its own with WITHIN 1, and the existing test sleeps 1500 ms for that reason. I use one shared quiet period of 2.5 seconds, so a one-second poll gets at least two chances to misfire before the assertion passes. A constant keeps both negative tests in step, and its comment ties the value to the polling interval rather than leaving a bare number. The cost is about five seconds of test time, and the collection already runs serially.

Each event test needs the same scaffolding: two strings, two ManualResetEventSlim signals and two lambdas on DeviceArrivedEvent and DeviceRemovedEvent. Copying that block three times would bury what each test is about. I move it into a small private nested recorder. It takes the watcher, subscribes both handlers, exposes the last ports and the signals, and disposes the signals. Lambdas keep the handler parameter types inferred exactly as they are today, so I need not name the event args type. The recorder is private to the test class, so nothing outside can depend on it.

I also considered a helper that starts the watcher, runs a body and stops it in a finally. It hides too much. The stop test must call StopWatch before writing the table, not after, so it cannot share that shape. Inline try and finally blocks read plainly and match the existing style.

The existing event test moves onto the recorder, but every assertion stays. It still waits up to five seconds for arrival and expects "COM4". It still asserts that removal is not set at that point, still sleeps 1500 ms, and still waits up to five seconds for removal with "COM4". Only the names change: recorder.ArrivedSignal for arrivedSignal, recorder.Arrived for arrived, and so on. The finally block with StopWatch and its comment stay untouched.

On disposal order: in every event test the recorder is declared with using before StartWatch, so its signals outlive the StopWatch call that stops the watcher. That matches today's code, where the signals were declared with using before StartWatch. A late callback after StopWatch would find the signals still alive until the method returns.

In the ignore test the first WriteTable after StartWatch replaces a one-line table with two lines, mouse and reader. WriteTable already writes aside and moves into place, so the watcher never sees a half-written file, and a stray arrival cannot be put down to a torn read. The second write keeps the reader line and adds the lock. A watcher that compared by position rather than content would still be caught by the port check.

The header comment says "The event test" and describes only appear-then-disappear. That is no longer true, so I reword it to name the three event tests: the device appearing and disappearing, a non-matching device added before the matching one, and silence after StopWatch. The rest of the header, about PNP_ENTITIES, the temp file and the collection, stays accurate.

Nothing here changes Watcher or any caller. The only new names are the nested recorder, the quiet constant and the three new facts, all inside this test class.

@@ -3,8 +3,10 @@
  * variable, where each line holds a port, or a device's own ID, then a tab and the device ID. The
  * constructor points the variable at a fresh temp file for each test, and Dispose restores the old
  * value and deletes the file. WatcherCollection puts these tests in one collection with
- * parallelization off, because the variable is shared by the whole process. The event test
- * rewrites the table after StartWatch to make the device appear and then disappear.
+ * parallelization off, because the variable is shared by the whole process. The event tests
+ * rewrite the table after StartWatch: one makes the device appear and then disappear, one adds
+ * a device that DeviceId does not match before the one it does, and one checks that nothing is
+ * raised once StopWatch has returned.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using ReaderDetector;
@@ -31,6 +33,12 @@
         private const string Reader = "USB\\VID_0483&PID_5750\\8D7A3B5C5049";
         private const string Lock = "USB\\VID_0483&PID_5740\\8D7A3B5C5050";
 
+        /// <summary>
+        /// How long to wait before concluding that no event is coming: long enough for a watcher
+        /// polling every second (WITHIN 1) to have looked at the table at least twice.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2.5);
+
         private readonly string _table = Path.GetTempFileName();
         /// <summary>
         /// Keeps the previous value, which may be null, so that Dispose can put it back.
@@ -57,6 +65,37 @@
             File.Move(temp, _table, true);
         }
 
+        /// <summary>
+        /// Records the port of the last arrival and removal a watcher raises, with a signal for each.
+        /// </summary>
+        private sealed class EventRecorder : IDisposable
+        {
+            public string Arrived { get; private set; }
+            public string Removed { get; private set; }
+            public ManualResetEventSlim ArrivedSignal { get; } = new ManualResetEventSlim();
+            public ManualResetEventSlim RemovedSignal { get; } = new ManualResetEventSlim();
+
+            public EventRecorder(Watcher watcher)
+            {
+                watcher.DeviceArrivedEvent += (s, e) =>
+                {
+                    Arrived = e.PortName;
+                    ArrivedSignal.Set();
+                };
+                watcher.DeviceRemovedEvent += (s, e) =>
+                {
+                    Removed = e.PortName;
+                    RemovedSignal.Set();
+                };
+            }
+
+            public void Dispose()
+            {
+                ArrivedSignal.Dispose();
+                RemovedSignal.Dispose();
+            }
+        }
+
         [Fact]
         public void SearchDevice_ReturnsMatchingDeviceId_ThenNull()
         {
@@ -71,42 +110,40 @@
         }
 
         [Fact]
+        public void SearchDevice_ReturnsNull_WhenNoLineMatchesDeviceId()
+        {
+            // Neither the mouse nor the lock matches the reader's DeviceId, so there is no port
+            // to return even on the first search.
+            WriteTable(Mouse + "\t" + Mouse, "COM4\t" + Lock);
+            var watcher = new Watcher(NullLogger<Watcher>.Instance) { DeviceId = "USB\\VID_0483&PID_5750" };
+
+            Assert.Null(watcher.SearchDevice());
+        }
+
+        [Fact]
         public void StartWatch_RaisesArrivedAndRemoved_ForTheDevice()
         {
             WriteTable(Mouse + "\t" + Mouse);
             // This DeviceId matches only the lock line, which is not yet in the table when
             // watching starts.
             var watcher = new Watcher(NullLogger<Watcher>.Instance) { DeviceId = "USB\\VID_0483&PID_5740" };
-            string arrived = null;
-            string removed = null;
-            using var arrivedSignal = new ManualResetEventSlim();
-            using var removedSignal = new ManualResetEventSlim();
-            watcher.DeviceArrivedEvent += (s, e) =>
-            {
-                arrived = e.PortName;
-                arrivedSignal.Set();
-            };
-            watcher.DeviceRemovedEvent += (s, e) =>
-            {
-                removed = e.PortName;
-                removedSignal.Set();
-            };
+            using var recorder = new EventRecorder(watcher);
 
             watcher.StartWatch();
             try
             {
                 // Adding the lock line should raise arrival with its port, and no removal.
                 WriteTable(Mouse + "\t" + Mouse, "COM4\t" + Lock);
-                Assert.True(arrivedSignal.Wait(TimeSpan.FromSeconds(5)));
-                Assert.Equal("COM4", arrived);
-                Assert.False(removedSignal.IsSet);
+                Assert.True(recorder.ArrivedSignal.Wait(TimeSpan.FromSeconds(5)));
+                Assert.Equal("COM4", recorder.Arrived);
+                Assert.False(recorder.RemovedSignal.IsSet);
 
                 // Each watcher polls on its own (WITHIN 1), so the device stays a while for the
                 // removal watcher to see it before it goes.
                 Thread.Sleep(1500);
                 WriteTable(Mouse + "\t" + Mouse);
-                Assert.True(removedSignal.Wait(TimeSpan.FromSeconds(5)));
-                Assert.Equal("COM4", removed);
+                Assert.True(recorder.RemovedSignal.Wait(TimeSpan.FromSeconds(5)));
+                Assert.Equal("COM4", recorder.Removed);
             }
             finally
             {
@@ -115,5 +152,49 @@
                 watcher.StopWatch();
             }
         }
+
+        [Fact]
+        public void StartWatch_IgnoresDevicesThatDoNotMatchDeviceId()
+        {
+            WriteTable(Mouse + "\t" + Mouse);
+            var watcher = new Watcher(NullLogger<Watcher>.Instance) { DeviceId = "USB\\VID_0483&PID_5740" };
+            using var recorder = new EventRecorder(watcher);
+
+            watcher.StartWatch();
+            try
+            {
+                // The reader shares the lock's vendor but not its product, so its arrival is not
+                // reported.
+                WriteTable(Mouse + "\t" + Mouse, "COM3\t" + Reader);
+                Assert.False(recorder.ArrivedSignal.Wait(Quiet));
+
+                // The lock arriving next to it is still reported, with its own port rather than
+                // the reader's.
+                WriteTable(Mouse + "\t" + Mouse, "COM3\t" + Reader, "COM4\t" + Lock);
+                Assert.True(recorder.ArrivedSignal.Wait(TimeSpan.FromSeconds(5)));
+                Assert.Equal("COM4", recorder.Arrived);
+                Assert.False(recorder.RemovedSignal.IsSet);
+            }
+            finally
+            {
+                watcher.StopWatch();
+            }
+        }
+
+        [Fact]
+        public void StopWatch_StopsRaisingEvents()
+        {
+            WriteTable(Mouse + "\t" + Mouse);
+            var watcher = new Watcher(NullLogger<Watcher>.Instance) { DeviceId = "USB\\VID_0483&PID_5740" };
+            using var recorder = new EventRecorder(watcher);
+
+            watcher.StartWatch();
+            watcher.StopWatch();
+
+            // With watching stopped, the lock arriving goes unreported.
+            WriteTable(Mouse + "\t" + Mouse, "COM4\t" + Lock);
+            Assert.False(recorder.ArrivedSignal.Wait(Quiet));
+            Assert.Null(recorder.Arrived);
+        }
     }
 }
